TeamData answers only four fixed questions about who is on a team: everyone, local bots, local bots without minis, and human players. There is no way to ask for bots run by another client, for mini bots alone, or for local humans, and finding out how many members match means building a whole dictionary. Let callers ask for any combination of human, full bot and mini bot, local or remote, and get the members, their number, or whether there are any. The four existing rosters must keep returning what they return today, and serialized team data must not change.

The roster side of TeamData is four read-only properties, each with its own LINQ query over GameManager.Instance.Players. Every query starts from the same test, that the Team in the bot's Stats equals this object's Team, and then adds its own mix of IsBot, IsMiniBot and IsLocal. Each then copies the matches into a new dictionary keyed as the roster is.

Those four mixes are the only ones available. Players takes the whole team. LocalAIPlayers wants IsBot and IsLocal. LocalAIPlayersWithoutMinis wants the same with IsMiniBot false. ActualPlayers wants IsBot false and ignores location. Anything else, such as the bots another client is running, has to be built by the caller from Players with a second filter that walks the BotBehaviour.Bot.Properties chain again. The second gap is cost: a caller who only needs a number, or a yes or no, still pays for a dictionary.

I could add more properties in the same shape: remote bots, local humans, mini bots, and a count next to each. That grows quickly, because there are three sorts of member and two places they can be, and every new property would need the serializer attributes the current ones carry. What the four queries really describe is two independent choices, so I want to make those choices the arguments.

The first choice is what a member is. I model it as flags with Humans, Bots and MiniBots, where every member falls into exactly one. A member with IsBot false is human, whatever IsMiniBot says, because that is how ActualPlayers decides today. A member with IsBot true is a mini bot or a full bot depending on IsMiniBot. AllBots and Everyone are just the useful unions. The second choice is location: Local, Remote, or Anywhere for both.

With that, the existing properties become four points in the same space. Players is Everyone at Anywhere, LocalAIPlayers is AllBots at Local, LocalAIPlayersWithoutMinis is Bots at Local, and ActualPlayers is Humans at Anywhere. I route them through the new query instead of leaving them beside it, because otherwise the rules for who counts as a bot would exist in four versions and could drift apart.

Three methods share one private membership test: one returns the dictionary, one returns the count, and one returns whether anything matches. Counting uses LINQ's Count with a predicate, and the existence check uses Any, which stops at the first match. Neither allocates a dictionary. They are still fresh walks over the roster, so they stay as current as the properties are, and I keep that promise in the header comment and extend it to cover the new calls.

Methods also suit the serialization side better than properties. The roster properties carry XmlIgnore and JsonIgnore so that team data does not drag players along. A new public getter would need the same attributes, and forgetting JsonIgnore would put extra content into the JSON. Methods are not picked up by either serializer, and neither are nested enum types, so the stored form keeps its present members.

To make it concrete, take a TeamData for Teams.A and a roster with key 1 a local human, key 2 a local full bot, key 3 a local mini bot and key 4 a remote full bot, all on A, plus key 5, a human on B. Today Players gives keys 1 to 4, LocalAIPlayers gives 2 and 3, LocalAIPlayersWithoutMinis gives 2, and ActualPlayers gives 1. Key 4 comes back only as part of Players, so a caller after remote bots has to sort it out from the other three.

Under the new query the four properties give the same keys. LocalAIPlayers asks for AllBots at Local: key 1 is dropped because its kind is Humans, key 4 because its location is Remote, key 5 because of the team, which leaves 2 and 3. Asking for AllBots at Remote now gives key 4 alone, counting Humans gives 1, and asking whether there are any MiniBots gives true. For Teams.B the same mini bot question gives false, since key 5 is human.

The order of the checks matters a little. The team test comes first, as it does in the current queries, so members of other teams are rejected before any flag is looked at. I also skip the kind check when the caller wants everyone and the location check when the caller wants anywhere. That way Players still reads only the team, and ActualPlayers still never touches IsLocal, which probably depends on network state and may not be set up in every situation. The one extra read is IsMiniBot for LocalAIPlayers and ActualPlayers, which is needed to name the kind and cannot change the result, because both bot kinds are accepted in the first and rejected in the second.

Some inputs deserve a thought. A value with no bits set matches nobody, so it yields an empty dictionary, zero and false, which is the natural reading of asking for no kinds. Location defaults to Anywhere, so a caller who only cares about humans or bots can leave it out. A roster entry without a BotBehaviour or Bot fails in the property chain as it does now; I am not going to hide that here, because silently skipping such an entry would make the counts wrong without anyone noticing.

Compatibility looks safe. The four property names and their type stay, each read still returns a new dictionary the caller may modify, and the keys are still those of the roster. The code that constructs teams with an optional MapTeam, and the code that reads Team, MapTeam or TeamStats, is untouched by any of this. I nest the two enums inside TeamData so that their names cannot collide with something already in the helper or enumeration namespaces.

Two summaries should also become more exact. The one on LocalAIPlayers says bots without mentioning that mini bots are among them, which only becomes clear from the query or from the next property. The one on ActualPlayers does not say that location is ignored. Once the queries are replaced by short calls, those comments are where a reader meets the kinds, so I tie each to the matching one.

A test should build the five-entry roster above and pin down the keys of the four existing properties first, since that is the behaviour that must not move. It should then check remote bots, local humans and mini bots alone, and assert that the count equals the size of the returned dictionary and that the existence check agrees with it for every combination. One more case is worth having: serializing a TeamData to JSON and confirming that only Team and MapTeam appear.

@@ -3,7 +3,8 @@
  * links to its TeamStats and generator that both serializers skip. The player properties are not
  * stored. Each read filters GameManager.Instance.Players by the team in each bot's stats and
  * builds a new dictionary with the same keys. The results therefore reflect the current roster,
- * but every access runs a fresh query.
+ * but every access runs a fresh query. GetMembers does the same for any mix of member kinds and
+ * locations, while CountMembers and HasMembers apply that filter without building a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 {
     public class TeamData
     {
+        /// <summary>
+        /// What a team member is. Every member has exactly one of Humans, Bots and MiniBots.
+        /// </summary>
+        [Flags]
+        public enum MemberKinds
+        {
+            Humans = 1,
+            Bots = 2,
+            MiniBots = 4,
+            AllBots = Bots | MiniBots,
+            Everyone = Humans | AllBots
+        }
+
+        /// <summary>
+        /// Where a team member is run, as seen from this client.
+        /// </summary>
+        [Flags]
+        public enum MemberLocations
+        {
+            Local = 1,
+            Remote = 2,
+            Anywhere = Local | Remote
+        }
+
         private Teams _team;
         /// <summary>
         /// Nullable, so a team may have no map team assigned.
@@ -75,29 +100,49 @@
             set { _generator = value; }
         }
 
+        /// <summary>
+        /// Team members of the given kinds and locations, in a new dictionary with the roster's keys.
+        /// </summary>
+        public Dictionary<int, PlayerData> GetMembers(MemberKinds kinds, MemberLocations locations = MemberLocations.Anywhere)
+        {
+            return (from p in GameManager.Instance.Players where IsMember(p.Value, kinds, locations) select p)
+                .ToDictionary(k => k.Key, v => v.Value);
+        }
+
+        /// <summary>
+        /// Number of members GetMembers would return.
+        /// </summary>
+        public int CountMembers(MemberKinds kinds, MemberLocations locations = MemberLocations.Anywhere)
+        {
+            return GameManager.Instance.Players.Count(p => IsMember(p.Value, kinds, locations));
+        }
+
+        /// <summary>
+        /// True if GetMembers would return at least one member. Stops at the first match.
+        /// </summary>
+        public bool HasMembers(MemberKinds kinds, MemberLocations locations = MemberLocations.Anywhere)
+        {
+            return GameManager.Instance.Players.Any(p => IsMember(p.Value, kinds, locations));
+        }
+
         [XmlIgnore, JsonIgnore]
         public Dictionary<int, PlayerData> Players
         {
             get
             {
-                return (from p in GameManager.Instance.Players where p.Value.BotBehaviour.Bot.Properties.Stats.Team == Team select p)
-                    .ToDictionary(k => k.Key, v => v.Value);
-            }
-        }
-
-        /// <summary>
-        /// Bots on this team that are local to this client.
+                return GetMembers(MemberKinds.Everyone);
+            }
+        }
+
+        /// <summary>
+        /// Bots on this team, minis included (MemberKinds.AllBots), that are local to this client.
         /// </summary>
         [XmlIgnore, JsonIgnore]
         public Dictionary<int, PlayerData> LocalAIPlayers
         {
             get
             {
-                return (from p in GameManager.Instance.Players
-                        where (p.Value.BotBehaviour.Bot.Properties.Stats.Team == Team) &&
-                              (p.Value.BotBehaviour.Bot.Properties.IsBot) && (p.Value.BotBehaviour.Bot.Properties.IsLocal)
-                        select p)
-                    .ToDictionary(k => k.Key, v => v.Value);
+                return GetMembers(MemberKinds.AllBots, MemberLocations.Local);
             }
         }
 
@@ -109,25 +154,47 @@
         {
             get
             {
-                return (from p in GameManager.Instance.Players
-                        where (p.Value.BotBehaviour.Bot.Properties.Stats.Team == Team) &&
-                              (p.Value.BotBehaviour.Bot.Properties.IsBot) && !p.Value.BotBehaviour.Bot.Properties.IsMiniBot && (p.Value.BotBehaviour.Bot.Properties.IsLocal)
-                        select p)
-                    .ToDictionary(k => k.Key, v => v.Value);
-            }
-        }
-
-        /// <summary>
-        /// Team members whose properties mark them as not bots.
+                return GetMembers(MemberKinds.Bots, MemberLocations.Local);
+            }
+        }
+
+        /// <summary>
+        /// Team members whose properties mark them as not bots (MemberKinds.Humans), local or remote.
         /// </summary>
         [XmlIgnore, JsonIgnore]
         public Dictionary<int, PlayerData> ActualPlayers
         {
             get
             {
-                return (from p in GameManager.Instance.Players where (p.Value.BotBehaviour.Bot.Properties.Stats.Team == Team) && !p.Value.BotBehaviour.Bot.Properties.IsBot
-                    select p).ToDictionary(k => k.Key, v => v.Value);
-            }
+                return GetMembers(MemberKinds.Humans);
+            }
+        }
+
+        private bool IsMember(PlayerData player, MemberKinds kinds, MemberLocations locations)
+        {
+            var properties = player.BotBehaviour.Bot.Properties;
+            if (properties.Stats.Team != Team)
+            {
+                return false;
+            }
+
+            // The bot flags are not read for Everyone, nor IsLocal for Anywhere.
+            if (kinds != MemberKinds.Everyone)
+            {
+                var kind = MemberKinds.Humans;
+                if (properties.IsBot)
+                {
+                    kind = properties.IsMiniBot ? MemberKinds.MiniBots : MemberKinds.Bots;
+                }
+
+                if ((kinds & kind) == 0)
+                {
+                    return false;
+                }
+            }
+
+            return locations == MemberLocations.Anywhere ||
+                   (locations & (properties.IsLocal ? MemberLocations.Local : MemberLocations.Remote)) != 0;
         }
 
     }
